Saving the power-on settings ignores the chosen phase count in two places. With two phases selected, waveforms are still written to all three phases. The resistive/inductive/capacitive load is written to phases 1–3 whatever the count. The other per-phase values (current phase, power factor, power, sync) stop at the phases in use. As a result, a single- or two-phase setup gets phase-3 settings the user never saw on the screen. I want an opt-in way to limit the waveform and load writes to the active phases. The default save must keep behaving exactly as it does today, because existing callers rely on it.

Today SaveRalvaLixSetttingsToDevice derives a phase count, phases, from the checked PhaseModes entry. If nothing is checked it falls back to maxPhases. That count is used in two different ways. WritePerPhase clamps it to 1..3 and addresses exactly that many phases. The waveform block works differently: it computes range as 3 for any count above 1 and as 1 otherwise. The comment right below says so openly: two phases still give range 3, so three waveforms are written. The impedance block writes "inst:nsel 1", "inst:nsel 2" and "inst:nsel 3" with a "pons:imp" after each. Its comment says all three phases get their load whatever the phase count, unlike the values sent through WritePerPhase.

So one save produces a mixed picture. For a two-phase configuration the device receives phase shift, power factor, active and reactive power, and sync voltage and phase sequence for phases 1 and 2 only. It receives waveforms and loads for phases 1, 2 and 3. The phase-3 waveform comes from PhaseSelection[2]. The phase-3 load comes from the IscheckRphaseC/ResistiveLoadPhaseC family of view-model values, and the user probably does not see or edit those in a two-phase layout. Writing them can overwrite whatever phase 3 held before, or send values that were never meant for it.

The comments document the current behaviour as deliberate, so I do not want to change it silently. A caller already awaits Task.Run(() => SaveRalvaLixSetttingsToDevice()) from the change handlers. Some devices may well expect all three phases written regardless of count. I therefore add an optional boolean parameter, activePhasesOnly, defaulting to false. Existing calls that pass nothing keep compiling, because an optional parameter is filled in at the call site and the lambda stays valid. They also keep producing exactly the same command sequence. Turning the option on makes the waveform and load blocks follow the phase count the way WritePerPhase already does.

The clamp to 1..3 currently sits inline in WritePerPhase as Math.Min(Math.Max(phases, 1), 3). I want the waveform range and the load loop to use the same rule, not three hand-written copies that can drift apart. So I move it into a small private static helper, ActivePhaseCount, and call it from all three places. For WritePerPhase this is a pure refactor: the loop bound is the same expression, so 0 still writes phase 1 only, 2 writes phases 1 and 2, and anything above 3 writes three phases.

The waveform range becomes 1 when phases is 1 or less, as before. Above 1 it becomes 3 by default, or ActivePhaseCount(phases) when activePhasesOnly is set. For any count above 1 that is simply the count capped at 3, so two phases give range 2. The uncoupling guard "if (range > 1)" still sends "inst:coup none" whenever more than one phase is addressed. A single phase never uncouples, exactly as today. The loop still indexes PhaseSelection[i] for i below range. A smaller range can only reach fewer entries, so there is no new indexing risk.

The impedance block is the bigger rewrite. I turn the three hand-unrolled nsel/imp pairs into a loop over a three-element array of ImpedanceText results. The loop bound is 3 by default and ActivePhaseCount(phases) with the option on. The default command sequence stays identical: "inst:coup none", then "inst:nsel 1" and "pons:imp" with phase A's text, and so on through phase C. The uncoupling still comes first, so each nsel addresses one phase. One small difference: all three texts are now built before the first write instead of between writes. ImpedanceText only reads values and formats them, so the commands that go out are the same.

I also considered a simpler route: change the default so that waveforms and loads always honour the phase count. That would make the three blocks consistent. But it alters what the device receives for every existing save. The comments also suggest the full write was a conscious choice, probably for devices that keep all three phases' power-on state. An explicit opt-in keeps that intact and lets the UI switch to the stricter behaviour once it is known to be right for a product range.

Here is a concrete example. Take a device on one of the waveform product ranges, with a non-empty operating mode string and the two-phase mode checked, so phases is 2. Under the present lines the waveform block sends "inst:coup none" and then three rounds of "inst:nsel" and "pons:func" for phases 1, 2 and 3. The load block sends "inst:coup none" followed by nsel 1, 2 and 3, each with a "pons:imp". With activePhasesOnly true, the waveform block sends the uncoupling and then nsel 1 and nsel 2 only. The load block sends the uncoupling and then nsel 1 and nsel 2 with phase A's and phase B's load text. No phase-3 command of either kind goes out.

A second example is the single-phase mode, with phases equal to 1. The waveform part is unchanged in both modes: range is 1, no uncoupling, one "inst:nsel 1" and one "pons:func". The load part differs. By default it still writes phases 1 to 3. With the option set it writes "inst:coup none", "inst:nsel 1" and one "pons:imp" with phase A's text, such as "10,-1,0.5" when R is checked at 10, L is unchecked and C is checked at 0.5.

There are a few edge cases. When nothing is checked, phases falls back to maxPhases, and that is probably 3 on a three-phase device, so the option changes nothing there. PONSPhaseMode.LAST is cast to an int like the others. Whatever that value is, ActivePhaseCount keeps it inside 1..3, so neither loop can run past PhaseSelection's three phases or the three load texts. The option does not touch the single-value commands such as "pons:phase", "PONS:SYNC:FREQ", or the IEC 413 class, because those are not per-phase.

Some comments have to follow the change. The XML doc of the method needs to describe the default and the option, and gets a param tag. The comment above range has to stop claiming that two phases always give range 3. The impedance comment has to say the full write is the default rather than unconditional. The clamp comment moves from WritePerPhase onto the new helper.

A test with a recording communication service should pin down several things. First, the default call produces the identical command list for one, two and three phases, including the three load writes for a single phase. Second, with the option on and two phases, the list holds no "inst:nsel 3" at all. Third, with the option on and one phase, exactly one "pons:func" and one "pons:imp" go out. Finally, the WritePerPhase output must not change in either mode.

@@ -22,8 +22,12 @@
         /// Writes the power-on settings shown on the screen to the device: the counterpart of
         /// GetRalvaLixSettingsFromDevice, with the same commands, conditions and order. A choice list
         /// with nothing checked is not sent. The device busy flag is raised while the settings go out.
-        /// </summary>
-        public void SaveRalvaLixSetttingsToDevice()
+        /// By default the loads go to all three phases, and the waveforms too whenever more than one
+        /// phase is in use; with activePhasesOnly both go only to the phases the phase count covers,
+        /// as the other per-phase values always do.
+        /// </summary>
+        /// <param name="activePhasesOnly">Limit waveform and load writes to the phases in use.</param>
+        public void SaveRalvaLixSetttingsToDevice(bool activePhasesOnly = false)
         {
             // Invoke runs synchronously at Send priority, so the busy flag is raised and announced
             // before the first command goes out, even when this method runs off the UI thread.
@@ -90,9 +94,11 @@
             int phases = phaseMode != null ? (int)phaseMode.Value : maxPhases;
 
             // One phase writes its waveform only; more phases are written one by one, uncoupled.
-            int range = phases > 1 ? 3 : 1;
-            // With range 3 the uncoupling comes first, so each nsel below addresses one phase. Two
-            // phases still give range 3, so three waveforms are written.
+            // By default any count above 1 gives range 3; with activePhasesOnly the range follows
+            // the phase count, so two phases give range 2.
+            int range = phases > 1 ? (activePhasesOnly ? ActivePhaseCount(phases) : 3) : 1;
+            // With a range above 1 the uncoupling comes first, so each nsel below addresses one
+            // phase. By default two phases still give range 3, so three waveforms are written.
             if (range > 1)
             {
                 communicationService.Write("inst:coup none");
@@ -153,15 +159,22 @@
                 WritePerPhase("pons:pow:reac ", phases, i => viewModel.PhaseSelection[i].ReactivePower);
 
                 // Resistive, inductive and capacitive load of each phase; -1 switches a component off.
+                string[] loads =
+                {
+                    ImpedanceText(viewModel.IscheckRphaseA, viewModel.ResistiveLoadPhaseA, viewModel.IscheckLphaseA, viewModel.InductiveLoadPhaseA, viewModel.IscheckCphaseA, viewModel.CapacitiveLoadPhaseA),
+                    ImpedanceText(viewModel.IscheckRphaseB, viewModel.ResistiveLoadPhaseB, viewModel.IscheckLphaseB, viewModel.InductiveLoadPhaseB, viewModel.IscheckCphaseB, viewModel.CapacitiveLoadPhaseB),
+                    ImpedanceText(viewModel.IscheckRphaseC, viewModel.ResistiveLoadPhaseC, viewModel.IscheckLphaseC, viewModel.InductiveLoadPhaseC, viewModel.IscheckCphaseC, viewModel.CapacitiveLoadPhaseC)
+                };
+                // By default all three phases get their load whatever the phase count, unlike the
+                // values sent through WritePerPhase; with activePhasesOnly the loads follow the
+                // phase count the same way.
+                int loadPhases = activePhasesOnly ? ActivePhaseCount(phases) : 3;
                 communicationService.Write("inst:coup none");
-                communicationService.Write("inst:nsel 1");
-                // All three phases get their load whatever the phase count, unlike the values sent
-                // through WritePerPhase.
-                communicationService.Write("pons:imp " + ImpedanceText(viewModel.IscheckRphaseA, viewModel.ResistiveLoadPhaseA, viewModel.IscheckLphaseA, viewModel.InductiveLoadPhaseA, viewModel.IscheckCphaseA, viewModel.CapacitiveLoadPhaseA));
-                communicationService.Write("inst:nsel 2");
-                communicationService.Write("pons:imp " + ImpedanceText(viewModel.IscheckRphaseB, viewModel.ResistiveLoadPhaseB, viewModel.IscheckLphaseB, viewModel.InductiveLoadPhaseB, viewModel.IscheckCphaseB, viewModel.CapacitiveLoadPhaseB));
-                communicationService.Write("inst:nsel 3");
-                communicationService.Write("pons:imp " + ImpedanceText(viewModel.IscheckRphaseC, viewModel.ResistiveLoadPhaseC, viewModel.IscheckLphaseC, viewModel.InductiveLoadPhaseC, viewModel.IscheckCphaseC, viewModel.CapacitiveLoadPhaseC));
+                for (int i = 0; i < loadPhases; i++)
+                {
+                    communicationService.Write("inst:nsel " + (i + 1).ToString(CultureInfo.InvariantCulture));
+                    communicationService.Write("pons:imp " + loads[i]);
+                }
 
                 WritePerPhase("PONS:SYNC:VOLT ", phases, i => viewModel.PhaseSelection[i].SyncVolt);
                 WritePerPhase("PONS:SYNC:PHASE ", phases, i => viewModel.PhaseSelection[i].SyncPhaseSeq);
@@ -215,13 +228,21 @@
         private void WritePerPhase(string command, int phases, Func<int, double> value)
         {
             communicationService.Write("inst:coup none");
-            // The count is clamped to 1..3: 0 writes phase 1 only, 2 writes phases 1 and 2, and
-            // anything above 3 writes three phases.
-            for (int i = 0; i < Math.Min(Math.Max(phases, 1), 3); i++)
+            // The count is clamped to 1..3 by ActivePhaseCount.
+            for (int i = 0; i < ActivePhaseCount(phases); i++)
             {
                 communicationService.Write("inst:nsel " + (i + 1).ToString(CultureInfo.InvariantCulture));
                 communicationService.Write(command + FormatNumber(value(i)));
             }
+        }
+
+        /// <summary>
+        /// The number of phases a per-phase write addresses: the phase count clamped to 1..3.
+        /// </summary>
+        private static int ActivePhaseCount(int phases)
+        {
+            // 0 gives 1, 2 gives 2, and anything above 3 gives 3.
+            return Math.Min(Math.Max(phases, 1), 3);
         }
 
         /// <summary>
